The loader tests only ever turn on "wait for ReadyToStart" and "unload resources" together. Nothing shows that waiting works with unloading off, that unloading alone does not make the loader wait, or that readiness belongs to one load and does not carry into the next. The shared loader reference is static and is only ever overwritten, so a test could act on a loader left by an earlier test without noticing. Each loader option should be covered on its own, including a second load through a waiting loader, and each test should act on its own loader.

The Scenes helper takes two options, waitForReady and unload, and passes them to the SceneManagerLoad that the Loader scene's factory builds. The factory stores that component in the static _loader, and the tests reach the loader through that field. Only one test uses the options, TheLoaderWaitsForReadyToStartAndUnloadsResourcesFirst. It calls Scenes(waitForReady: true, unload: true), waits 1.5 s in the Loader scene, sets ReadyToStart and expects Fire within 0.1 s. So one combination is tested and two gaps remain. Waiting with unloading off never runs. Unloading with waiting off never runs either, so nothing checks that _unloadResources alone keeps the loader moving without a ReadyToStart.

The test also stops after the first switch. It never checks that the next load through a waiting loader waits again. ReadyToStart is set through the instance in _loader, so it is per-instance state. Each load through the Loader scene probably builds a fresh component, but no test pins that. If readiness ever moved into shared state, a second load would skip the wait and every present test would still pass.

The static field is the third weakness. Nothing clears _loader, so it keeps whatever the last Loader scene factory stored, even from another test. If a future change stopped the factory from running, _loader would still point at an older loader. The test would then set ReadyToStart on the wrong object and fail confusingly, or pass by accident.

I want the wait covered with both values of unload without copying the body. Two almost identical Facts would drift apart. Xunit is already imported, so I turn the existing test into a Theory over unload with InlineData(false) and InlineData(true), and it calls Scenes(waitForReady: true, unload: unload). The old name claims unloading always happens, so the test gets a name that says it runs with or without unloading. Nothing calls test methods by name. The case with only unloading on does not fit the Theory, because its timing differs: without waiting, the loader should act like a plain load. That is the rule the navigation test uses for a normal load, at least one step in the Loader scene and the target within 0.1 s. So that case becomes its own small Fact with Scenes(unload: true), starting from MainMenu so that Control.Load is there to call.

Inside the Theory, after Fire arrives I also check SceneManager.Instanse.LastLevel against "Fire". The navigation test already relies on that for a normal load, and a waited load should record its target the same way. Then comes a second load, SceneManager.Load("Crane"). After another 1.5 s the scene should still be Loader. Only after ReadyToStart is set on the new loader should Crane arrive within 0.1 s. This is the part that shows readiness is not carried over.

To make _loader trustworthy, Scenes sets it to null before it registers anything. An Assert.NotNull(_loader) while the loader is waiting then proves that this test's own Loader scene filled the field. The doc comment on _loader needs one more sentence to say it is cleared per test. The SceneNavigationGoesThroughTheLoader test never reads _loader, so clearing it does not affect that test.

Two runs show the difference. Today the only run is waitForReady true with unload true: Loader after 1.5 s, Fire after ReadyToStart plus 0.1 s, and then nothing. With the Theory, the run with unload false follows the same timeline. Both runs then load Crane, see Loader after 1.5 s, and reach Crane only after the second ReadyToStart. The new Fact with Scenes(unload: true) expects Loader after one step from MainMenu and Fire after 0.1 s, with no ReadyToStart at all.

Edge cases: 1.5 s is the wait the current test already uses to show the loader does not give up by itself, so I reuse it for the second load rather than pick a new number. Every existing check stays: the Theory's true case runs the old sequence unchanged and only adds to it.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Static so the Loader scene's factory can hand the new loader to the test that sets
-    /// ReadyToStart.
+    /// ReadyToStart. Scenes clears it first, so a test never acts on a loader left by an earlier
+    /// one.
     /// </summary>
     static SceneManagerLoad _loader;
     /// <summary>
@@ -177,6 +178,7 @@
     /// </summary>
     static void Scenes(bool waitForReady = false, bool unload = false)
     {
+        _loader = null;
         Engine.RegisterScene("Start", () => { });
         Engine.RegisterScene("Loader", () => _loader = Obj("Loader").AddComponent<SceneManagerLoad>()
             .Set("_waitForReadyToStart", waitForReady).Set("_unloadResources", unload));
@@ -235,18 +237,45 @@
         Assert.Equal("Start", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheLoaderWaitsForReadyToStartAndUnloadsResourcesFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLoaderWaitsForReadyToStartWithOrWithoutUnloading(bool unload)
     {
         // With _waitForReadyToStart the loader stays in its own scene (here for 1.5 s) until
-        // ReadyToStart is set. With _unloadResources also on, the switch still completes within
-        // 0.1 s after that.
-        Scenes(waitForReady: true, unload: true);
+        // ReadyToStart is set, whether _unloadResources is on or off. The switch then completes
+        // within 0.1 s and records the target as the last level.
+        Scenes(waitForReady: true, unload: unload);
         Engine.LoadScene("Start");
         SceneManager.Load("Fire");
         Engine.Run(1.5f);
         Assert.Equal("Loader", Application.loadedLevelName);
+        Assert.NotNull(_loader);
         _loader.ReadyToStart = true;
+        Engine.Run(0.1f);
+        Assert.Equal("Fire", Application.loadedLevelName);
+        Assert.Equal("Fire", SceneManager.Instanse.LastLevel);
+
+        // Every load brings a new loader, so readiness does not carry over: the next load waits
+        // again until its own loader is ready.
+        SceneManager.Load("Crane");
+        Engine.Run(1.5f);
+        Assert.Equal("Loader", Application.loadedLevelName);
+        _loader.ReadyToStart = true;
+        Engine.Run(0.1f);
+        Assert.Equal("Crane", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheLoaderUnloadsResourcesWithoutWaitingWhenNotAskedTo()
+    {
+        // _unloadResources alone does not make the loader wait: it shows for at least one step
+        // and reaches the target within 0.1 s, just like a normal load.
+        Scenes(unload: true);
+        Engine.LoadScene("MainMenu");
+        Control.Load("Fire");
+        Engine.Step();
+        Assert.Equal("Loader", Application.loadedLevelName);
         Engine.Run(0.1f);
         Assert.Equal("Fire", Application.loadedLevelName);
     }
